Each playlist item carries its own order number and a checked flag, but nothing offers a playlist's items in the order they are meant to play. Code that goes by index gets whatever sequence the collection holds, and each caller that wants the real sequence has to sort for itself and decide what to do with unchecked items. We want one shared way to get a playlist's items in play order, either all of them or just the checked ones. Items with equal order numbers should keep their collection sequence. Existing playlist classes must keep compiling unchanged, and reading the items must not alter the playlist.

An IPlaylistItem exposes Order as a settable int and Checked as a settable bool, while the item collection hands items out through an int indexer. Nothing in these declarations ties the two together: no comment says that index 0 is the item with the lowest Order, and because Order can be set on an item directly, the two can drift apart whenever someone assigns a new value without moving the item. A caller that wants what the user would hear therefore has to know this, collect the items, sort them and filter them on its own.

The most obvious place for this would be a new member on the item collection interface. I rule that out because several classes in the program implement that interface, some of them with explicit members such as IPlaylistItems.Remove and IPlaylistItems.Clear, and every one of them would stop compiling until it gained the same body. An extension method over IPlaylistItems needs only the count and the indexer, so one body serves all implementations and none of them has to change. The cost is that a particular collection cannot override it with something faster, which seems acceptable for a walk over one playlist.

Whether unchecked items belong in the result depends on the caller. A screen that shows the playlist probably wants them all, while something that plays or exports it probably wants only the checked ones. I make that an explicit argument of a small enum type, PlaylistItemScope, with All and CheckedOnly. A bare true or false at the call site would say nothing about which way it filters, and leaving the argument mandatory means nobody drops unchecked items without having asked for it.

Take three items whose Order values by index are 3, 1 and 2, with the one at index 1 unchecked. Going by the indexer today gives Order 3, 1, 2, so the last track comes first and the unchecked one sits in the middle. With All the new method returns Order 1, 2, 3, which is indexes 1, 2, 0. With CheckedOnly it returns Order 2, 3, which is indexes 2, 0.

Ties need a decision, because an int that anyone can set may well repeat. If three items all have Order 0, the only sensible sequence left is the one the collection already has. List.Sort makes no promise about equal elements and could shuffle them, so I sort with OrderBy, which is stable, after gathering the items in index order. That is the reason for importing System.Linq, and a short comment beside the sort should stop someone from swapping in List.Sort later. The project probably references the assembly behind it already, but that is worth confirming in the project file.

I return a finished list, not a lazy sequence. Callers are likely to walk the result while changing Order or removing items from the playlist, and a sequence evaluated on demand would then be reading a collection that moves underneath it. The list is the caller's own, so reordering it leaves the playlist alone, though the items inside are the same objects and setting Checked on one is still a real change. An empty playlist, or one with every item unchecked under CheckedOnly, gives an empty list and never null.

The meaning of Order and Checked should be stated where they are declared, since the method now relies on it: lowest Order plays first, the value need not match the index and may repeat, and an unchecked item stays in the playlist but can be left out when the items are listed. The file's opening summary should mention the helper too, because it would otherwise describe only the declarations.

Tests can use a simple in-memory collection. They should pin the 3, 1, 2 example under both scopes, equal Order values keeping index sequence, the empty cases, and that the collection's own sequence is untouched afterwards. One more should remove items from the playlist while looping over the result, which holds only as long as the method returns a snapshot.

@@ -2,11 +2,13 @@
  * Declares playlists and their items. A playlist has a kind, smart, folder and shuffle flags, a
  * parent id, a play order, added and modified times, raw smart-rule bytes and its item list. Each
  * item points at media by id and has its own order and checked state. The playlist list and each
- * item also take part in mobile sync.
+ * item also take part in mobile sync. A helper lists a playlist's items in play order, with or
+ * without the unchecked ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace ZALRELIN.Device
 {
@@ -21,6 +23,15 @@
         Smart = 1,
         /// <summary>The device's library playlist, which holds every track.</summary>
         Master = 2,
+    }
+
+    /// <summary>Says which items of a playlist to include when listing them.</summary>
+    public enum PlaylistItemScope
+    {
+        /// <summary>Every item, checked or not.</summary>
+        All = 0,
+        /// <summary>Only the items whose Checked is true.</summary>
+        CheckedOnly = 1,
     }
 
     public interface IPlaylist : IBaseFolder
@@ -43,7 +54,14 @@
     public interface IPlaylistItem : IObjectIdKeyDataItem, IDataItem, IMobileItemSync
     {
         object MediaId { get; }
+        /// <summary>
+        /// Place in play order, lowest first. It need not match the item's index in the
+        /// collection, and several items may share a value.
+        /// </summary>
         int Order { get; set; }
+        /// <summary>
+        /// An unchecked item stays in the playlist but can be left out when listing the items.
+        /// </summary>
         bool Checked { get; set; }
         IPlayableMedia Media { get; set; }
     }
@@ -58,6 +76,28 @@
         void RemoveAt(int index);
         bool RemoveById(object id);
         IPlaylistItem this[int index] { get; }
+    }
+
+    public static class PlaylistItemsExtensions
+    {
+        /// <summary>
+        /// Lists the items by their Order, lowest first. Items with the same Order keep their
+        /// collection sequence. The result is a new list, so the playlist may be changed while
+        /// walking it.
+        /// </summary>
+        public static IList<IPlaylistItem> GetInPlayOrder(this IPlaylistItems items, PlaylistItemScope scope)
+        {
+            List<IPlaylistItem> selected = new List<IPlaylistItem>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                IPlaylistItem item = items[i];
+                if (scope == PlaylistItemScope.CheckedOnly && !item.Checked)
+                    continue;
+                selected.Add(item);
+            }
+            // OrderBy keeps equal items in sequence; List.Sort does not promise that.
+            return selected.OrderBy(entry => entry.Order).ToList();
+        }
     }
 
     public interface IPlaylists : ICollection, IMobileListSync
